SensorEdit can leave a sensor with its minimum threshold above its maximum. The two values are only put in order when a maximum is supplied. If a caller changes only the minimum, for example raising it to 30 PSI while the stored maximum is 20 PSI, the inverted pair is stored and flagged to be sent.

The older profile method has a related gap: it stores any measurement count, while SensorEdit limits it to 1..250.

Threshold edits should always leave the maximum no lower than the minimum. Both profile paths should apply the same limits. All other results stay as they are today.

SensorEdit handles its profile settings as a run of near-identical blocks, one each for the measurement count, the minimum threshold, the maximum threshold and the aware buffer. Each block clamps its nullable argument with an if/else-if pair, scales it where needed, stores it and sets profileConfigDirty. The threshold pair is only put in order inside the maximum block. After storing the new maximum, it compares sens.MaximumThreshold with sens.MinimumThreshold and raises the maximum if it is lower. The minimum block has no such check.

That is the real defect. The ordering rule only runs when maximumThreshold is non-null, so a call that edits just the minimum never checks the pair. Take a sensor whose stored thresholds are 100 and 200 tenths, that is 10 and 20 PSI. Call SensorEdit with maxTransducerValue 50, minimumThreshold 30 and every other argument null. Today the minimum block clamps 30 (it is inside 0..50), stores 300 and marks profile config. The maximum block is skipped, so the sensor ends with minimum 300 and maximum 200, and that inverted pair is what gets sent. If the same caller passes minimum 30 and maximum 20 together, the maximum block raises the maximum to 300. The outcome depends on whether the caller happened to repeat a value it did not mean to change. That is not a sensible contract.

The fix is to move the ordering step out of the maximum block and run it once after both threshold blocks, whenever either threshold was supplied. The rule itself stays the same: the maximum is raised to the minimum, never the other way round. It also matches what UpdateSensorProfileConfig1 already does with its "A minimum above the maximum raises the maximum" step, so I am not inventing a new policy. In the example above, the min-only call now stores minimum 300 and maximum 300, which is exactly what the combined call produces today.

I considered lowering the minimum instead when only the minimum changes. I dropped it because it would discard the value the caller explicitly asked for and keep one the caller did not mention. Raising the maximum is also safe against the ceiling. The minimum has just been clamped into 0..maxTransducerValue PSI before scaling, so the raised maximum cannot exceed maxTransducerValue × 10. I also considered rejecting the call. SensorEdit never throws for out-of-range input; it clamps everything. An exception here would break that pattern.

The guard matters for the cases that already work. With only a maximum supplied below the stored minimum, the post-pass raises it exactly as the inline check did. With both supplied, the minimum is stored first and the maximum second, then the pair is compared, which again matches today. When neither threshold is supplied, the pass is skipped, because I condition it on one of the two being non-null. That way a call that only touches intervals never rewrites stored thresholds, even if some older path left them inverted.

While restructuring these blocks I want one clamp routine instead of repeated if/else-if pairs. The file already clamps in two styles. SensorEdit uses else-if, and UpdateSensorProfileConfig1 uses two independent ifs for hysteresis. For the bounds used here (0..5, 1..250, and 0..maxTransducerValue when maxTransducerValue is not negative) both styles give the same result. I write the helper as "below lower returns lower, above upper returns upper, else the value", which is the else-if form. I keep one overload for double and one for int rather than a generic IComparable version. The reason is NaN: double.NaN.CompareTo orders NaN below everything, so a generic helper would turn NaN into the lower bound. The explicit comparisons in the double overload are false for NaN, so NaN passes through unchanged, just as it does through today's inline chains.

That NaN detail is worth pinning down, because it decides which exception a caller sees. Today a NaN threshold survives the clamp and then fails in System.Convert.ToInt64 with an OverflowException. With the helper the same thing happens at the same point. The minimum block still runs before the maximum block, so a NaN maximum still fails after the minimum has been written, as before.

Scaling stays as it is. The old code called System.Convert.ToInt64 on the nullable product, which boxes it and ends up in the double conversion. That conversion rounds to nearest with halves to even. Passing the clamped double directly lands in the same rounding. So 72.5 with maxTransducerValue 50 still becomes 50 and is stored as 500, and an aware buffer of 1.5 still becomes Hysteresis 15. The threshold and buffer comments that describe these values stay true, and I keep them.

The measurement-count block had a fallback to defaultValues["DefaultMeasurementsPerTransmission"] behind a null-coalescing operator. Inside a branch that only runs when assessmentsPerHeartBeat is non-null, that fallback can never be taken. With the helper taking assessmentsPerHeartBeat.Value, the fallback disappears and nothing observable changes. The count is still clamped into 1..250, and the comment that it marks profile config stays beside the assignment.

The second half of the task is UpdateSensorProfileConfig1. It writes measurementsPerTransmission straight into the sensor, with no limit, while SensorEdit holds the same field to 1..250. A caller of the deprecated method can store 0 or 300, values the newer path would never produce. Clamping there with the same int helper brings the two entry points into line. It is a visible change for that caller, and I want the task to name it. Passing 0 stored 0 before and will store 1 now; passing 300 will store 250. Counts inside 1..250 are untouched.

The hysteresis in UpdateSensorProfileConfig1 also goes through the double helper. Its bounds are 0 and 5 and the (long) cast after × 10 still truncates, so 2.35 PSI still becomes 23 tenths. I merge the two existing comments, the PSI-to-unit note and the truncation example, into one comment that states the range as well. That method's threshold clamping against Calibration4 uses sequential ifs. I leave it alone: if Calibration4 were ever negative, switching it to the else-if helper would change the result. It always receives both thresholds anyway, so it already ends in order.

The derived pressure classes have their own UpdateSensorProfileConfig1 and SensorEdit-style entry points. They probably forward to these methods, so they pick up the fix without changes, but that is still to be checked. The helpers are private, so they add nothing to the surface those classes see. No public signature changes, and the frame layout, defaults and calibration math are outside this work.

The SensorEdit summary should state the new guarantee, because callers reading it otherwise have no reason to expect the maximum to move when they edit only the minimum. I extend it by one sentence saying that after any threshold edit the stored maximum is no lower than the stored minimum.

Tests should pin down the min-only case from above, stored 100/200 and minimum 30, expecting 300/300. They should also cover a max-only call below a stored minimum (raised, as before), and a call with neither threshold on an already inverted sensor (left alone). For the deprecated path they should check counts 0, 1, 250 and 300 (stored as 1, 1, 250, 250) and hysteresis 2.35 stored as 23. A NaN threshold should still raise OverflowException.

@@ -75,6 +75,27 @@
             return msg;
         }
 
+        // Shared range check for the edit methods. The lower bound is tested first, and a value
+        // that compares false against both bounds (NaN) comes back unchanged, as the inline
+        // if/else-if chains behaved.
+        private static double ClampToRange(double value, double lower, double upper)
+        {
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+
+        private static int ClampToRange(int value, int lower, int upper)
+        {
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+
         /// <summary>
         /// Used to edit a sensor's general config to the specified heartBeat.
         /// </summary>
@@ -129,15 +150,12 @@
         [System.Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorProfileConfig1(BaseApplication.Sensor sens, int measurementsPerTransmission, double hysteresis, double minimumThreshold, double maximumThreshold, bool sendSensorUpdate)
         {
-            sens.MeasurementsPerTransmission = measurementsPerTransmission;
-
-            // Convert from PSI to sensor unit
-            if (hysteresis < 0)
-                hysteresis = 0;
-            if (hysteresis > 5)
-                hysteresis = 5;
-            // The (long) cast truncates, so 2.35 PSI → 23.5 → 23 tenths.
-            sens.Hysteresis = (long)(hysteresis * 10);
+            // The count is held to 1..250, the same range SensorEdit allows.
+            sens.MeasurementsPerTransmission = ClampToRange(measurementsPerTransmission, 1, 250);
+
+            // Convert from PSI to sensor unit. Hysteresis is clamped into 0..5 PSI, and the (long)
+            // cast truncates, so 2.35 PSI → 23.5 → 23 tenths.
+            sens.Hysteresis = (long)(ClampToRange(hysteresis, 0, 5) * 10);
             // Both thresholds are kept within 0..Calibration4 tenths. With the default
             // Calibration4 of 500, a maximum of 60 PSI becomes 600 and is cut back to 500.
             sens.MinimumThreshold = (long)(minimumThreshold * 10);
@@ -219,7 +237,8 @@
         /// <summary>
         /// Follows the same interval clamping order as the temperature SensorEdit. Here, though,
         /// thresholds are in PSI capped at maxTransducerValue, and measurement, threshold and
-        /// buffer edits mark profile config.
+        /// buffer edits mark profile config. After any threshold edit the stored maximum is no
+        /// lower than the stored minimum.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, int maxTransducerValue, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? awareStateBuffer, int? stabilizationDelay, int? failedTransmissionsBeforeLinkMode)
         {
@@ -294,83 +313,39 @@
 
             if (assessmentsPerHeartBeat != null)
             {
-                if (assessmentsPerHeartBeat < 1)
-                {
-                    assessmentsPerHeartBeat = 1;
-                }
-                else if (assessmentsPerHeartBeat > 250)
-                {
-                    assessmentsPerHeartBeat = 250;
-                }
-
-                sens.MeasurementsPerTransmission = assessmentsPerHeartBeat ?? System.Convert.ToInt32(defaultValues["DefaultMeasurementsPerTransmission"]);
+                sens.MeasurementsPerTransmission = ClampToRange(assessmentsPerHeartBeat.Value, 1, 250);
                 // Unlike the temperature edit, the measurement count marks profile config.
                 profileConfigDirty = true;
-                
             }
 
             // Thresholds are clamped in PSI before scaling. With maxTransducerValue 50, 72.5
             // becomes 50 and is stored as 500; Convert.ToInt64 rounds halves to even.
             if (minimumThreshold != null)
             {
-                if (minimumThreshold < 0)
-                {
-                    minimumThreshold = 0;
-                }
-                else if (minimumThreshold > maxTransducerValue)
-                {
-                    minimumThreshold = maxTransducerValue;
-                }
-
-                long newMin = System.Convert.ToInt64((minimumThreshold * 10));
-                sens.MinimumThreshold = newMin;
-
+                sens.MinimumThreshold = System.Convert.ToInt64(ClampToRange(minimumThreshold.Value, 0, maxTransducerValue) * 10);
                 profileConfigDirty = true;
-                
             }
 
             if (maximumThreshold != null)
             {
-                if (maximumThreshold < 0)
-                {
-                    maximumThreshold = 0;
-                }
-                else if (maximumThreshold > maxTransducerValue)
-                {
-                    maximumThreshold = maxTransducerValue;
-                }
-
-                long newMax = System.Convert.ToInt64((maximumThreshold * 10));
-                sens.MaximumThreshold = newMax;
-                // The minimum is handled first, so a maximum below it is raised to the minimum,
-                // whether that was just set or already stored.
-                if (sens.MaximumThreshold < sens.MinimumThreshold)
-                {
-                    sens.MaximumThreshold = sens.MinimumThreshold;
-                } 
-
+                sens.MaximumThreshold = System.Convert.ToInt64(ClampToRange(maximumThreshold.Value, 0, maxTransducerValue) * 10);
                 profileConfigDirty = true;
-                
+            }
+
+            // Once either threshold is edited the pair is put in order by raising the maximum to
+            // the minimum, whichever side changed. A minimum of 30 PSI over a stored maximum of
+            // 20 PSI leaves both at 300, the same result as supplying both values.
+            if ((minimumThreshold != null || maximumThreshold != null) && sens.MaximumThreshold < sens.MinimumThreshold)
+            {
+                sens.MaximumThreshold = sens.MinimumThreshold;
             }
 
             // The buffer is clamped into 0..5 PSI and stored as Hysteresis in tenths, so 1.5
             // becomes 15.
             if (awareStateBuffer != null)
             {
-                if (awareStateBuffer < 0)
-                {
-                    awareStateBuffer = 0;
-                }
-                else if (awareStateBuffer > 5)
-                {
-                    awareStateBuffer = 5;
-                }
-
-                long newBuffer = System.Convert.ToInt64(awareStateBuffer * 10);
-                sens.Hysteresis = newBuffer;
-                
+                sens.Hysteresis = System.Convert.ToInt64(ClampToRange(awareStateBuffer.Value, 0, 5) * 10);
                 profileConfigDirty = true;
-                
             }
 
             // Calibration3 takes the delay directly, with no scaling, clamped into 0..60000: 70000
